Screens that show light-gun state, such as the IO test and calibration pages, have no readable names for a gun's keys or for which player a gun belongs to. A gun only exposes a zero-based index and the integer key-type constants, one of which is spelled Gun_Tigger. Each screen has to invent its own wording. Guns should provide consistent player and key labels that screens can display directly.

The class holds a zero-based `index` and a `keyState` dictionary keyed by `Keymap` integer constants. The constructor registers thirteen of them: Start, Coin, Up, Down, Left, Right, Bomb, Pedal2, Tigger, Reload, Mid, ExitGame and Setting. Nothing in the class turns either the index or a key type into text a player can read. Any screen that wants to show "P2 Reload pressed" probably builds that text itself. That invites drift between screens, and it invites leaking the misspelt constant name Gun_Tigger onto the display.

I want to add labels next to the data they describe. A static read-only dictionary from key type to label sits beside `keyState` and covers the same thirteen types. A `GetKeyLabel(int keyType)` method looks up that table. A `GetPlayerLabel()` method returns "P" followed by `index + 1`, so it is one more than the port number described in the header comment. I considered a switch statement, but I don't know for sure that every `Keymap` member is a `const`, and a switch would fail to compile if one is not. A static dictionary initialiser works either way. I also considered putting the label strings into the constructor's `keyState.Add` calls, but that would change the stored value type, which callers and tests read as bool. So the label table stays separate. The cost is that the two lists have to be kept in step by hand, and the table sits right next to the field so that is easy to notice.

For unknown key types, `SetKeyState` and `GetKeyDown` quietly ignore anything not registered. The label method should not throw in that case either. It falls back to "Key " plus the number. Today type 42 has no label at all. After the change `GetKeyLabel(42)` gives "Key 42", and `GetKeyLabel(Keymap.Gun_Tigger)` gives "Trigger", not the misspelt identifier. For a gun made with `new LightGun(1)`, `GetPlayerLabel()` gives "P2", the same gun whose `GetPID()` gives 22353.

No existing member changes. `keyState`, `GetKeyDown`, `isAnyKeyDown`, `GetPID` and the constructor behave exactly as before, so the existing assertions on key latches still hold. The new table is static and read-only, so building many guns adds no per-instance cost. It must not be mutated by screens, which is why it is private and only reachable through the method. The enum and `MAX_KEY` are left alone because other code reads them.

A test should pin down three things. First, each of the thirteen registered key types has a non-fallback label, ideally by iterating `keyState.Keys` and checking that none starts with "Key ". Second, an unregistered type such as 42 yields "Key 42". Third, `new LightGun(0).GetPlayerLabel()` is "P1" and `new LightGun(1)` is "P2". The first check also catches a future key being added to the constructor without a matching label.

@@ -27,6 +27,24 @@
     public bool isTriggerDown;
     public Dictionary<int, bool> keyState;
     public int MAX_KEY = 10;
+
+    // Display text for each key type registered in the constructor; keep both lists in step.
+    private static readonly Dictionary<int, string> keyLabels = new Dictionary<int, string>
+    {
+        { Keymap.Gun_Start, "Start" },
+        { Keymap.Gun_Coin, "Coin" },
+        { Keymap.Gun_Up, "Up" },
+        { Keymap.Gun_Down, "Down" },
+        { Keymap.Gun_Left, "Left" },
+        { Keymap.Gun_Right, "Right" },
+        { Keymap.Gun_Bomb, "Bomb" },
+        { Keymap.Gun_Pedal2, "Pedal 2" },
+        { Keymap.Gun_Tigger, "Trigger" },
+        { Keymap.Gun_Reload, "Reload" },
+        { Keymap.Gun_Mid, "Mid" },
+        { Keymap.ExitGame, "Exit Game" },
+        { Keymap.Setting, "Setting" },
+    };
 
     /// <summary>
     /// Registers 13 key types; SetKeyState and GetKeyDown ignore any type not added here.
@@ -103,4 +121,23 @@
         }
         return false;
     }
+    /// <summary>
+    /// Player slot as shown on screen, one-based: index 0 gives "P1".
+    /// </summary>
+    public string GetPlayerLabel()
+    {
+        return "P" + (index + 1);
+    }
+    /// <summary>
+    /// Readable name of a key type for test and setting screens; unknown types give "Key " and the number.
+    /// </summary>
+    public static string GetKeyLabel(int keyType)
+    {
+        string label;
+        if (keyLabels.TryGetValue(keyType, out label))
+        {
+            return label;
+        }
+        return "Key " + keyType;
+    }
 };
